The FINISHING_ORDER fixture can only ever be filled with the two fixed orders in Rows. A test that wants an empty table, a third order, or an order with one field changed (a blank FACTORY, a composition with other characters) has no way to get one without editing the shared data. Tests should be able to hand in their own orders, derive an order from an existing one without touching the shared array, and get an empty table. A malformed order should fail at once with a clear reason, not as a puzzling mismatch later in a query or report test.

Today CreateDatabase takes no arguments. It creates the table from Columns and then loops over the static Rows array, binding each value to a numbered parameter. For the columns listed in Encoded it binds the Latin-1 form of the value's GB2312 bytes. Both test classes call it without arguments and then compare what comes back, column by column, with Rows[r][c] or an empty string. The data and the expectations are coupled through that one static array, which is convenient, but it means every database the tests can build holds exactly those two orders.

That is a real gap for this fixture's job. Cases such as a query over an empty FINISHING_ORDER, an order whose encoded column is pure ASCII, or an order with a different FACTORY cannot be written without changing Rows. Changing Rows would also change what every existing test checks. Rows is a public array, so a test could also overwrite one of its elements in place and quietly break the others.

I want two things. First, an overload of CreateDatabase that takes the rows to insert. Second, a helper that copies one row with a single column replaced. The parameterless CreateDatabase stays and simply forwards Rows, so existing calls build the same database as now. I make the new overload take params object[][] so that a test can list orders inline. Overload resolution in C# prefers the parameterless method for a call with no arguments, so CreateDatabase() still means "the standard orders". An empty table is therefore CreateDatabase(new object[0][]), and I say so in the doc comment. For the copy helper, With(row, column, value) is named by column rather than by index. That keeps tests readable and ties them to Columns. An unknown column name throws ArgumentException instead of returning an unchanged copy.

I considered a different design: a mutable builder, or letting tests pass a Func that edits a copy of Rows. The file is a small static helper that works on plain object arrays, and the assertions already index rows as object[]. Staying with object arrays means a test can pass its own rows straight to CreateDatabase and compare against the same arrays, just as the existing tests do with Rows.

Once callers supply their own rows, the fixture should reject rows that cannot work before it writes a file. I check three things, each grounded in what the insert does. First, a row with the wrong number of values would fail inside the parameter loop with an IndexOutOfRangeException, or would silently drop values. I check each row's Length against Columns.Length and report the row index and both counts.

Second, QUANTITY is declared REAL. An int such as 20 is stored as REAL and probably comes back as a double. The query test's comparisons use object equality, so int 20 against double 20.0 would fail for no visible reason. I therefore require QUANTITY to be null or a double, as both entries in Rows already are (1500.5 and 20.0).

Third, the Encoded columns go through GB2312. A character outside that code page is replaced when encoded, so the stored text could never decode back to the string the test expects. I check that each non-null encoded value survives a GB2312 round trip. If it does not, I throw with the column name.

Here is how the examples work out. With CreateDatabase() the validation passes for both orders. "定型", "100%棉", "一厂", "磨毛" and "涤纶" all round-trip, and the null FACTORY is skipped. The resulting file is the same as today. With CreateDatabase(Orders.With(Orders.Rows[1], "FACTORY", "二厂")), the table holds one row whose FACTORY is stored re-encoded. Rows[1] keeps its null, because With clones the array. A row built with only 13 values now throws "Row 0 has 13 values for 14 columns." Today the same row would fail inside the parameter loop with an IndexOutOfRangeException.

Beyond the new overload, the loop has to iterate the rows parameter instead of Rows. The comment about nulls in encoded columns refers to "the second order's FACTORY". I reword it so it stays true when other rows are given. The file's header comment says CreateDatabase "inserts each entry of Rows", which becomes false, so I rewrite it to describe the given rows, the default, the checks and With. The Encoded and Query parts are unchanged, and no other public name changes.

Tests worth adding next would pin these down. An empty table should give a DataSet whose table has no rows, and a report with only the header row. A single order derived with With should come back equal to that order. Passing 20 instead of 20.0, a short row, and a character outside GB2312 should each throw ArgumentException before any file is created.

@@ -1,8 +1,12 @@
 /*
  * Creates a temporary SQLite file holding a FINISHING_ORDER table with the rows the tests expect
- * back. CreateDatabase builds the table from Columns, inserts each entry of Rows through numbered
- * parameters, and re-encodes the columns listed in Encoded on the way in. Query puts a given
- * server client, with a new OracleConnection, into a TECHWS05Data that the tests then call.
+ * back. CreateDatabase builds the table from Columns, inserts each row it is given (Rows when it
+ * is called without arguments) through numbered parameters, and re-encodes the columns listed in
+ * Encoded on the way in. Before writing anything it rejects rows that could not come back equal:
+ * a wrong number of values, a QUANTITY that is not a double, or encoded text outside GB2312.
+ * With copies a row with one column changed, so a test can state its own orders without touching
+ * Rows. Query puts a given server client, with a new OracleConnection, into a TECHWS05Data that
+ * the tests then call.
  */
 using System;
 using System.Data.OracleClient;
@@ -33,8 +37,46 @@
             new object[] { "100002", "002", "01", "T002", "B", "0002", "磨毛", 20.0, "涤纶", null, "20261203", "20261204", "20261212", "20261213" },
         };
 
+        /// <summary>
+        /// A copy of row with column set to value, so a test can vary one field of an order in Rows
+        /// without changing the shared array.
+        /// </summary>
+        public static object[] With(object[] row, string column, object value)
+        {
+            int index = Array.IndexOf(Columns, column);
+            if (index < 0)
+                throw new ArgumentException("FINISHING_ORDER has no column " + column + ".", "column");
+            object[] copy = (object[])row.Clone();
+            copy[index] = value;
+            return copy;
+        }
+
         public static string CreateDatabase()
         {
+            return CreateDatabase(Rows);
+        }
+
+        /// <summary>
+        /// A database holding exactly rows, in order; CreateDatabase(new object[0][]) gives an empty FINISHING_ORDER.
+        /// </summary>
+        public static string CreateDatabase(params object[][] rows)
+        {
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (rows[r].Length != Columns.Length)
+                    throw new ArgumentException("Row " + r + " has " + rows[r].Length + " values for " + Columns.Length + " columns.", "rows");
+                // QUANTITY is REAL and comes back as a double, which an int such as 20 would not equal.
+                object quantity = rows[r][Array.IndexOf(Columns, "QUANTITY")];
+                if (quantity != null && !(quantity is double))
+                    throw new ArgumentException("Row " + r + " gives QUANTITY as " + quantity.GetType().Name + "; it is read back as a double.", "rows");
+                foreach (string column in Encoded)
+                {
+                    object text = rows[r][Array.IndexOf(Columns, column)];
+                    Encoding gb2312 = Encoding.GetEncoding("gb2312");
+                    if (text != null && gb2312.GetString(gb2312.GetBytes(text.ToString())) != text.ToString())
+                        throw new ArgumentException("Row " + r + " has text in " + column + " that GB2312 cannot hold.", "rows");
+                }
+            }
             // A fresh GUID file name gives each call its own database, so tests never share rows.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
@@ -45,14 +87,14 @@
                 // is stored and read back as a number, not text.
                 create.CommandText = "CREATE TABLE FINISHING_ORDER (" + string.Join(", ", Columns.Select(c => c + (c == "QUANTITY" ? " REAL" : " TEXT"))) + ")";
                 create.ExecuteNonQuery();
-                foreach (object[] row in Rows)
+                foreach (object[] row in rows)
                 {
                     SqliteCommand insert = connection.CreateCommand();
                     insert.CommandText = "INSERT INTO FINISHING_ORDER VALUES (" + string.Join(", ", Columns.Select((c, i) => "@p" + i)) + ")";
                     for (int i = 0; i < Columns.Length; i++)
                     {
-                        // A null stays DBNull.Value even in an encoded column, so the second
-                        // order's FACTORY is stored as SQL NULL, not as an empty string.
+                        // A null stays DBNull.Value even in an encoded column, so a null FACTORY,
+                        // as in the second order of Rows, is stored as SQL NULL, not as an empty string.
                         insert.Parameters.AddWithValue("@p" + i, Encoded.Contains(Columns[i]) && row[i] != null ? Latin1(row[i].ToString()) : row[i] ?? DBNull.Value);
                     }
                     insert.ExecuteNonQuery();
